When the frame's answer to an input query cannot be read, a device refresh treats it as an input that feeds nothing. Outputs then lose their known routes and change events announce it, though nothing moved. A refresh should instead fail, leaving known routes alone and raising no change events, when any input's answer is unreadable or lists an output number below 1. Failures are also hard to diagnose: a missing answer or a refused route leaves no trace. Each failed input query or route command should be traced with its route numbers, the reason and any unusable reply.

The weakness that matters most sits at the bottom of queryInput. When a reply arrives but does not have the expected shape, control falls past the try block to a return of an empty array, and the comment there admits the consequence: a malformed reply looks the same as an input feeding nothing, so its outputs drop to -1 in the map. One garbled line on a serial link is therefore enough to make the program believe that routes have gone.

The caller already has a proper way to hear about failure. QueryDevice checks the result of each input query for null and returns false before any cached route is touched. So the cause is not a missing mechanism but a wrong signal: queryInput has a value meaning that the exchange failed, and uses it for a missing reply and for an exception, but not for a reply it cannot interpret. Returning null there as well puts the unreadable case on the path that is already safe.

Take input index 2, which goes out as input 3, and suppose it feeds outputs 0 and 2. If the frame answers with "ERR", a line end and the prompt, there is no '=' in the text. Today queryInput returns an empty array, the map keeps -1 for both outputs, and unless another input claims them they are written back as unrouted. With the change, queryInput returns null, QueryDevice returns false, and both outputs keep input 2 in the cache. The trace says that querying input 3 failed, with the reply quoted as "ERR >".

There is a smaller fault in the number parsing. Each parsed number has one subtracted and goes straight into the list, so a reply listing output 0 contributes -1. That is not a usable index, and it probably ends as an out-of-range exception in the caller, whose text says nothing about which input or reply caused it. I want a number below 1 recognised where it is parsed and treated as a failed query. A reply listing 1 and 3 still yields 0 and 2, exactly as now.

I consider being stricter and rejecting any token that is not an integer, but I decide against it. The receive buffers are fixed in size, and the text made from them may carry zero bytes or prompt remnants after the real answer; the present parser quietly ignores such tokens. Refusing them could turn good replies into failures, so skipping non-numeric tokens stays, and only a number that parses and is impossible counts as an error.

Skipping just the impossible number and keeping the rest of the list is another option. I prefer not to, because a reply that names output 0 casts doubt on its other numbers too, and using it partially could again overwrite a correct route. Failing the whole query is also closest to what probably happens today, only with a message somebody can act on.

SetOutput has the matching diagnostic gap. It keeps one boolean, which is false both when Retrieve does not succeed and when a reply lacks "+OK", and all that follows is a failure event without any explanation. Those two situations point to different troubles: the first suggests cabling, speed or timing, the second suggests that the frame understood the link but refused the route. Replacing the boolean with a reason that stays null on success keeps the two apart without a second flag to hold in step.

For example, SetOutput(0, 2) sends "m 3 1" and a line end. If the reply is "-ERR", a line end and the prompt, today the failure event fires without any warning. Afterwards the same event fires, preceded by a warning that routing input 3 to output 1 failed because of the unexpected reply "-ERR >". If Retrieve returns false, the warning ends in "no complete reply" instead. A reply containing "+OK" leaves the reason null and neither warning nor failure event follows.

I leave the order of events in SetOutput alone. The change event follows the cache and comes before the failure event even for a rejected command, and the comment there states this deliberately. Whether a refused route ought to stay in the cache is a separate question with consequences for subscribers, so it does not belong in work on how failures are recognised and reported.

The messages use the 1-based numbers that go over the wire, so they can be compared directly with the frame's own numbering. Quoting a reply needs a little care, since trailing zero bytes and line ends would make a trace entry unreadable. A small helper trims those and turns inner line ends into spaces, and says "(empty)" when nothing is left. A second helper keeps the wording of input query failures uniform, including the exception case, which today does not say which input it concerns.

One assumption deserves a check against real equipment: that the frame includes the '=' even for an input with no outputs. The parser expects exactly one, and an empty list after it still returns an empty array, so a normal idle input is fine. If some firmware leaves the sign out for idle inputs, refreshes would now fail on them, and the quoted reply in the trace would show it at once. I still prefer that to silently discarding routes.

Tests with a scripted transport should pin the distinction between nothing routed and nothing understood. A reply with '=' and no numbers must clear routes as before; a reply without '=' or with two of them must make QueryDevice return false, with the cache unchanged and no change events. A listed 0 should do the same, while 1 and 3 should still map to 0 and 2. For SetOutput, a rejection and a missing reply should each produce one failure event and a distinct warning, and "+OK" should produce neither.

@@ -86,22 +86,29 @@
             string cmd = string.Format("m {0} {1}{2}", Input + 1, Output + 1, lineEnd);
             byte[] cmdResponse = new byte[50];
 
-            bool cmdSuccessful = false;
+            // Stays null only when the frame accepts the route; otherwise it says what went wrong.
+            string failure = null;
             if (Retrieve(GetByteArray(cmd), TerminationType.Value, 62, RxTimeout, ref cmdResponse))
             {
                 string responseStr = GetString(cmdResponse);
                 // A reply that arrives but lacks "+OK" still counts as a failure.
-                if (!string.IsNullOrEmpty(responseStr) && responseStr.Contains("+OK"))
-                    cmdSuccessful = true;
-            }
+                if (string.IsNullOrEmpty(responseStr) || !responseStr.Contains("+OK"))
+                    failure = "unexpected reply " + describeReply(responseStr);
+            }
+            else
+                failure = "no complete reply";
 
             // The change event follows the cache and fires before any failure event, even when the
             // frame rejected the command.
             if (oldInput != GetOutput(Output))
                 fireOutputChanged(Output, Input);
 
-            if (!cmdSuccessful)
+            if (failure != null)
+            {
+                TraceQueue.Trace(string.Format("Routing input {0} to output {1} failed: {2}", Input + 1, Output + 1, failure),
+                    TracingLevel.Warning, this);
                 fireCommunicationFailure();
+            }
         }
 
         public override bool QueryOutput(int Output)
@@ -124,8 +131,8 @@
                 for (int j = 0; j < Inputs; j++)
                 {
                     int[] inputOutputs = queryInput(j);
-                    // One failed input query abandons the whole refresh before any cached route is
-                    // touched.
+                    // One failed or unreadable input query abandons the whole refresh before any
+                    // cached route is touched. The reason has already been traced by queryInput.
                     if (inputOutputs == null)
                         return false;
                     foreach (int output in inputOutputs)
@@ -159,7 +166,9 @@
         }
 
         /// <summary>
-        /// Returns the 0-based outputs that one input feeds, or null when the exchange fails.
+        /// Returns the 0-based outputs that one input feeds, or null when the exchange fails or the
+        /// reply cannot be read. An empty array means that the frame listed no outputs. The reason
+        /// for every null is traced here.
         /// </summary>
         private int[] queryInput(int input)
         {
@@ -183,25 +192,56 @@
                         foreach (string output in outsSplit)
                         {
                             int parsedOutput;
-                            if (int.TryParse(output, out parsedOutput))
-                                outputs.Add(parsedOutput - 1);
+                            if (!int.TryParse(output, out parsedOutput))
+                                continue;
+
+                            // Outputs count from 1 on the wire, so a lower number means that the
+                            // reply as a whole cannot be trusted.
+                            if (parsedOutput < 1)
+                            {
+                                traceQueryFailure(input, "impossible output number in reply " + describeReply(rsp));
+                                return null;
+                            }
+                            outputs.Add(parsedOutput - 1);
                         }
                         return outputs.ToArray();
                     }
 
+                    // Without exactly one '=' the reply says nothing about the routes, which is
+                    // not the same as an input feeding nothing.
+                    traceQueryFailure(input, "unreadable reply " + describeReply(rsp));
                 }
                 else
-                    return null;
+                    traceQueryFailure(input, "no complete reply");
             }
             catch(Exception ex)
             {
-                TraceQueue.Trace("Exception querying input: " + ex.Message, TracingLevel.Warning, this);
-                return null;
-            }
-
-            // A malformed reply looks the same as an input feeding nothing, so its
-            // outputs drop to -1 in the map.
-            return new int[] { };
+                traceQueryFailure(input, "exception: " + ex.Message);
+            }
+
+            // Only failed queries get this far, each already traced with its reason.
+            return null;
+        }
+
+        /// <summary>
+        /// Traces why the query of one 0-based input failed, naming the input as the frame does.
+        /// </summary>
+        private void traceQueryFailure(int input, string reason)
+        {
+            TraceQueue.Trace(string.Format("Querying input {0} failed: {1}", input + 1, reason), TracingLevel.Warning, this);
+        }
+
+        /// <summary>
+        /// Quotes a reply for use in a trace message, with its line ends turned into spaces.
+        /// </summary>
+        private static string describeReply(string reply)
+        {
+            // The receive buffer may be longer than the reply, so zero bytes are trimmed as well.
+            string text = (reply ?? string.Empty).Trim('\0', '\r', '\n', ' ');
+            if (text.Length == 0)
+                return "(empty)";
+
+            return "\"" + text.Replace(lineEnd, " ") + "\"";
         }
     }
 }
